A work center's description is kept per language, but it can only be read or written in whatever the current UI language happens to be. Anyone who needs the German text while the user works in English, or who wants to maintain several translations in one go, has to switch the UI culture of the running thread and switch it back.

A caller should be able to read and write the description in a language it names, and to ask for the first filled description from a list of languages in order of preference. The existing Description must keep behaving exactly as it does today.

The Description property is marked as a multi-language text, and both accessors work on a language key: the getter calls GetText and the setter calls SetText, each with CultureInfo.CurrentUICulture.Name.ToUpper(). So the storage already distinguishes languages, but the property pins the choice to one ambient value. The language is not something a caller can pass, only something the thread happens to carry.

That is awkward for anything that is not a screen shown to the current user. Suppose a work center has the text "Mischer" under "DE-DE" and nothing under "EN-US". With the UI culture set to en-US, Description asks for "EN-US" and the German text stays out of reach. The only way to it through this property is to assign CurrentUICulture, read, and restore it, which also affects every other lookup on that thread in the meantime.

I add two explicit accessors, GetDescriptionIn and SetDescriptionIn, which take a CultureInfo and go to the same GetText and SetText. For the example above, GetDescriptionIn with de-DE asks for "DE-DE" and gets "Mischer" whatever the UI language is. SetDescriptionIn("Mixer", en-US) writes under "EN-US", so a later read of Description by an English user finds it. I keep the value first and the culture second, the same order SetText already uses.

The other need is display with preferences: show English if there is one, otherwise German. FindDescription takes the cultures in order and returns the first text that is not null, empty or white space. With en-US and de-DE on the example it tries "EN-US", finds nothing usable, and returns "Mischer". If no language has a text, or no culture is passed at all, it returns null, so the caller decides what to show instead.

I considered putting a fallback into the Description getter and decided against it. Item descriptions elsewhere in the program are built from WorkCenter.Description, and those texts would change without anyone asking for it. There is also a trap in editing: a field bound to Description would show the German text to an English user, and saving it would store German under "EN-US". A separate method leaves the choice with the code that wants a fallback.

A settable culture on the work center was the other candidate, with Description following it. Work center objects are probably shared between several consumers, so one of them choosing German would change what the others read. Such a property would also need to announce that Description has changed whenever the culture changes. Passing the language with each call has neither problem.

The key has to be built in one place, because two spellings of the same rule would sooner or later write a text that the other side cannot find. GetLanguageKey does that, and Description uses it with CurrentUICulture, so for the property the resulting key is the same string as before. I keep ToUpper rather than moving to ToUpperInvariant. ToUpper follows the current culture, so under Turkish casing "it-IT" does not become "IT-IT"; that quirk exists today, and changing it could orphan texts already kept under such keys. A comment records the reason.

A few edges need a decision. Matching is by exact culture name: "de" gives the key "DE", which does not reach a text under "DE-DE", and a caller who wants both can pass both to FindDescription. A null culture raises ArgumentNullException from GetLanguageKey instead of quietly meaning the UI language, because a forgotten argument would otherwise write into the wrong translation. FindDescription stops at the first hit, so a null entry behind a found text goes unnoticed, which I accept.

One thing still has to be checked in the base class. GetText and SetText receive only the language, and the language and the value, at the calls in Description, so I infer one text per language for each object. If either of them also picks up the name of the calling member, to raise a change notification or to select a text, the new methods would pass their own name. For that reason Description keeps calling GetText and SetText directly rather than going through the new methods, so nothing can shift for its present users.

Tests should pin the agreement between the two routes: with the UI culture at de-DE, a text set through Description comes back from GetDescriptionIn for de-DE, and one set through SetDescriptionIn comes back from Description. A second test writes German and English while the UI culture stays at en-US and checks that neither overwrites the other. For FindDescription I want the preference order, the skipping of a white-space text, and null when nothing is filled. A null culture on read and on write should raise the exception.

@@ -15,6 +15,8 @@
     /// Additional informations are a <see cref="WorkCenterCategories"/> the <see cref="WorkCenter"/> can be assigned to
     /// Additional is one <see cref="Plant"/> and <see cref="CostCenter"/> are assigned
     /// Furthermore you can define a <see cref="ControllingArea"/> and a responsible person for the work center
+    /// The description is kept per language: <see cref="Description"/> follows the current UI language, while
+    /// <see cref="GetDescriptionIn"/> and <see cref="SetDescriptionIn"/> work on a language named by the caller
     /// </summary>
     [Metadata("Work_Center")]
     public class WorkCenter : IdentifieableMasterModelBase<Tuple<string, Plant>>
@@ -80,14 +82,15 @@
         }
 
         /// <summary>
-        /// Work Center description
+        /// Work Center description in the current UI language
+        /// <para>Use <see cref="GetDescriptionIn"/> and <see cref="SetDescriptionIn"/> for any other language</para>
         /// </summary>
         [Metadata("WORK_CENTER_DESCRIPTION", MetadataIsMultiLanguageText = true)]
         public string Description
         {
             // Stored per language under the upper-cased current UI culture name.
-            get => GetText(CultureInfo.CurrentUICulture.Name.ToUpper());
-            set => SetText(value, CultureInfo.CurrentUICulture.Name.ToUpper());
+            get => GetText(GetLanguageKey(CultureInfo.CurrentUICulture));
+            set => SetText(value, GetLanguageKey(CultureInfo.CurrentUICulture));
         }
 
         /// <summary>
@@ -173,6 +176,32 @@
         public Process AnyProcess { get; set; }
 
         /// <summary>
+        /// Gets the description in the given language, independent of the current UI language.
+        /// </summary>
+        /// <param name="culture">
+        /// The language to read. The culture name has to match exactly, so "de" does not find a text
+        /// kept for "de-DE".
+        /// </param>
+        public string GetDescriptionIn(CultureInfo culture) => GetText(GetLanguageKey(culture));
+
+        /// <summary>
+        /// Sets the description in the given language, independent of the current UI language.
+        /// </summary>
+        /// <param name="description">The description to keep for the language.</param>
+        /// <param name="culture">The language to write.</param>
+        public void SetDescriptionIn(string description, CultureInfo culture) => SetText(description, GetLanguageKey(culture));
+
+        /// <summary>
+        /// Finds the first description that is filled, trying the given languages in order.
+        /// </summary>
+        /// <param name="cultures">The languages to try, the preferred one first.</param>
+        /// <returns>
+        /// The first description that is not blank, or null if none of the languages has one.
+        /// </returns>
+        public string FindDescription(params CultureInfo[] cultures) =>
+            cultures.Select(GetDescriptionIn).FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+
+        /// <summary>
         /// Creates a string representation of this object.
         /// </summary>
         public override string ToString() => plant != null ? $"{Id}, {this.Plant.Id}" : Id;
@@ -186,5 +215,20 @@
         /// Used Internally to get the description of the key.
         /// </summary>
         public override string GetKeyDescription() => $"{Resource.XFLD_SidePanel_DisplayName_WorkCenter} {Id}";
+
+        /// <summary>
+        /// Builds the key under which the description of a language is kept.
+        /// </summary>
+        static string GetLanguageKey(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            // Stays with ToUpper instead of ToUpperInvariant, so texts that are already kept under
+            // such a key are still found.
+            return culture.Name.ToUpper();
+        }
     }
 }
